Custom fields on a payment setup can only be supplied as one whole dictionary, so adding a single entry means building or altering that dictionary by hand. Let callers add or overwrite one custom field within the builder chain, keeping existing entries and leaving their own dictionary untouched.

WithCustomFields assigns the dictionary it is given straight to CustomFields, replacing whatever was there. A caller who wants one more entry has two awkward routes. Calling the builder again drops the earlier entries, and adding to the dictionary directly breaks the chain and, because the object is stored by reference, also alters every other setup that was given the same one. If no dictionary has been set, there is nothing to add to at all.

I want a sibling builder, WithCustomField, that takes a name and a value. Making WithCustomFields merge instead would be shorter, but its own comment promises replacement, and callers may rely on that to clear old entries. Writing straight into the stored dictionary is also tempting, yet it would leak one setup's entry into a dictionary the caller may share. So the new method copies what is there, puts the entry in the copy and stores the copy. I pass the existing Comparer along, so a dictionary that ignores case in its keys keeps doing so.

Take a shared dictionary holding region = north. Today, passing it and then calling WithCustomFields with a second dictionary holding order = 17 leaves only order. With the new method, adding order = 17 after the shared dictionary gives both entries, while the shared one still holds only region. On a setup whose CustomFields is null, the same call gives a dictionary with that single entry.

The copy has one consequence: after WithCustomField, later additions to the caller's dictionary no longer reach the setup, so the comment on the CustomFields member has to say so. An existing name is overwritten, and a null name throws from the dictionary before the field is reassigned, so the setup keeps its earlier entries. Tests should pin down the merge, the overwrite, the start from null and the untouched source dictionary. The create and update handlers probably read CustomFields as a whole and need nothing new, but that still has to be checked.

@@ -64,7 +64,8 @@
     
     /// <summary>
     /// WithCustomFields stores the caller's dictionary itself. Entries added to it afterwards are
-    /// part of this setup too.
+    /// part of this setup too, until WithCustomField replaces it with a copy that holds one more
+    /// entry.
     /// </summary>
     [DataMember(Name = "custom_fields")]
     public Dictionary<string, string> CustomFields;
@@ -335,6 +336,24 @@
                  // This replaces the whole dictionary rather than merging entries into an existing
                  // one.
                  this.CustomFields = customFields;
+                return this;
+            }
+    
+        /// <summary>
+        /// Params for PaymentSetupWithCustomField 
+        ///<param name="name"></param>
+        ///<param name="value"></param>
+        /// </summary>
+        public PaymentSetup WithCustomField(string name, string value)
+            {
+        
+                 // The entry goes into a copy, so a dictionary passed to WithCustomFields is not
+                 // changed. An existing entry with the same name is overwritten.
+                 Dictionary<string, string> fields = this.CustomFields == null
+                     ? new Dictionary<string, string>()
+                     : new Dictionary<string, string>(this.CustomFields, this.CustomFields.Comparer);
+                 fields[name] = value;
+                 this.CustomFields = fields;
                 return this;
             }
 
